When one of the UI test helpers cannot find what a test asks for, such as a menu item, toolbar button, context menu, in-place editor or property, it stops with a bare sequence error, a null reference or a failed cast. Nothing says which caption or name was wanted, or what the window offered instead, so each failure needs a debugger. Such a failure should say what was looked for, how many matches there were and what was present. It should be an InvalidOperationException in every one of these cases. Look-ups that succeed today must behave exactly as before.

These helpers act for a user who goes by what is written on the screen, so nearly every one starts with a look-up: a menu item by its caption, a button by its caption, the context menu that is open, the text box of an edit, a property by its name. When the look-up succeeds they are fine. When it fails, the exception carries none of the information the helper had in hand a moment earlier.

Click is the clearest case. It takes items.Cast<ToolStripItem>() and calls Single with a comparison against path[i]. If the caption is absent, or there twice, Single throws an InvalidOperationException about the sequence. It names neither the caption nor the step of the path, and since the call sits in a loop, the stack trace does not tell the first step from the third either.

The others fail in the same way or a worse one. Menu and Toolbar end in First, RightClick in Single over the visible context menus, and Type in First over the text boxes of the tree. Prop indexes the property collection by name and calls SetValue on the result straight away. The indexer gives null for an unknown name, so a misspelt property surfaces as a NullReferenceException, which looks like a defect in the program under test rather than in the test.

Suppose a menu File holds New and Open, and a test clicks the path File, Export. Today the first step opens File, the second finds no match, and the test ends with the generic sequence error. With the new lines the message reads: Looked for "Export" in the path File > Export: found 0. Present: "New", "Open". Whoever reads that can tell at once whether the caption was renamed, the menu was built for another state, or the test has a typing mistake.

For Prop, take a node "ok" whose object in the grid is a Button with the properties Name and Size, and a test that sets Colour. Today that is a null reference on the SetValue line. Afterwards it says: Looked for the property "Colour" of the Button in the property grid, node "ok": found 0. Present: "Name", "Size". The type name matters here, because the grid may still show the object of some other node when the selection did not take effect, and that is otherwise hard to spot.

I want one place that words the failure, so LookupFailed takes the thing wanted, the number found and the names present, and returns the exception for the caller to throw. Returning it rather than throwing inside keeps the throw statement in each helper, so the compiler sees that the code after it is only reached with a real match. Quote and Captions are small companions, since both the wanted name and the listed ones need quoting and three of the helpers list tool strip items.

Another way would be to catch the exception in each helper and wrap it. That would leave the lazy queries as they stand, but a catch around Click would also take in exceptions that a clicked item's handler raises, and report a program error as a missing caption. Checking the result of the look-up before acting on it has no such overlap. A single generic finder for everything is also tempting, but Click and RightClick insist on exactly one match while Menu, Toolbar and Type take the first, and I prefer to leave that difference plain at each place.

That difference has to survive. Click still refuses two items with the same caption: the count is compared with 1, and for two matches the message says found 2 and lists both captions. RightClick likewise still refuses both no visible menu and several. Menu keeps its filter and its ordering, which puts a strip whose first item is File ahead of the rest, and only swaps First for FirstOrDefault with a check. Toolbar still leaves menu strips out and takes the first matching button. None of these checks gets any looser.

The type of the exception stays InvalidOperationException where Single or First throws it now, so a test that expects that type on a missing caption keeps working. Two cases do change type. The unknown property moves from NullReferenceException, and an item in the middle of a path that is not a ToolStripDropDownItem moves from the InvalidCastException of the cast. For the latter a listing of captions would be beside the point, since the item was found; the message says that it opens no menu and shows the whole path.

An item that can have a submenu but has none is a separate case. It passes the type check, ShowDropDown runs as it does today, and the next step looks through an empty collection. The message then ends in Present: nothing, which is accurate. Separators probably have an empty text, so LookupFailed drops empty names instead of printing pairs of quotes with nothing between them.

For the context menu I list each open menu as one entry made of its captions joined by commas. With two menus open, a flat list would mix their items and hide the very fact that there are two. With none open the message names the node and says nothing is present, which points to the mouse handler not having shown a menu for it.

Type has no captions to offer, because what it wants is a control. There I list the type names of the controls inside the tree. If the node never entered editing, the list shows no TextBox, and if the editor turns out to be some other kind of control, its name appears. The node's text is in the message too. Once a text box is there, the sequence of setting the text, ending the edit and handling events is as before.

Prop has one more edge: the grid may hold no object at all. As far as I know TypeDescriptor gives an empty collection for null, so the look-up then finds nothing and today's result is once more a null reference. I word that case as an empty property grid, since calling GetType on null while building the message would bring back the very failure I am trying to remove. The other lists are only built on the way to a throw, apart from the strips, buttons and controls collected up front, which is cheap for one window.

What deserves pinning down is the failing side. Clicking an unknown caption should give an InvalidOperationException whose message contains the caption and at least one caption that is there. An unknown property should give the same type with the property's name. A menu with a duplicated caption should still be refused with a count of 2. The succeeding side is probably covered already by every test that drives the window through these helpers, and it should need no adjustment.

@@ -10,12 +10,37 @@
 {
 	/// <summary>
 	/// What a user does in the main window: menus, toolbars, context menus, in-place edits and the
-	/// property grid.
+	/// property grid. When an item, menu, editor or property is not there to act on, the helpers fail
+	/// with an InvalidOperationException that says what was looked for and what was there instead.
 	/// </summary>
 	static class Ui
 	{
 		internal const BindingFlags Any = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
+		static string Quote(string s)
+		{
+			return "\"" + s + "\"";
+		}
+
+		/// <summary>
+		/// The captions of the items of a menu or toolbar, in their order.
+		/// </summary>
+		static IEnumerable<string> Captions(ToolStripItemCollection items)
+		{
+			return items.Cast<ToolStripItem>().Select(i => i.Text);
+		}
+
+		/// <summary>
+		/// The exception for a look-up without a usable match: what was wanted, how many of it
+		/// there were and what there was to choose from. Empty names (separators) are left out.
+		/// </summary>
+		static InvalidOperationException LookupFailed(string wanted, int found, IEnumerable<string> present)
+		{
+			string[] names = present.Where(n => !string.IsNullOrEmpty(n)).Select(n => Quote(n)).ToArray();
+			return new InvalidOperationException(string.Format("Looked for {0}: found {1}. Present: {2}.",
+				wanted, found, names.Length == 0 ? "nothing" : string.Join(", ", names)));
+		}
+
 		internal static IEnumerable<Control> All(Control c)
 		{
 			return c.Controls.Cast<Control>().SelectMany(x => new[] { x }.Concat(All(x)));
@@ -38,16 +63,23 @@
 		{
 			for (int i = 0; ; i++)
 			{
-				ToolStripItem item = items.Cast<ToolStripItem>().Single(t => t.Text == path[i]);
+				string step = Quote(path[i]) + " in the path " + string.Join(" > ", path);
+				List<ToolStripItem> found = items.Cast<ToolStripItem>().Where(t => t.Text == path[i]).ToList();
+				if (found.Count != 1)
+					throw LookupFailed(step, found.Count, Captions(items));
+				ToolStripItem item = found[0];
 				if (i == path.Length - 1)
 				{
 					item.PerformClick();
 					Application.DoEvents();
 					return;
 				}
-				((ToolStripDropDownItem)item).ShowDropDown();
+				ToolStripDropDownItem menu = item as ToolStripDropDownItem;
+				if (menu == null)
+					throw new InvalidOperationException("The item " + step + " opens no menu.");
+				menu.ShowDropDown();
 				Application.DoEvents();
-				items = ((ToolStripDropDownItem)item).DropDownItems;
+				items = menu.DropDownItems;
 			}
 		}
 
@@ -57,8 +89,13 @@
 		/// </summary>
 		internal static void Menu(Control window, params string[] path)
 		{
-			Click(All(window).OfType<ToolStrip>().Where(s => s.Items.Cast<ToolStripItem>().Any(i => i.Text == path[0]))
-				.OrderBy(s => s.Items[0].Text == "File" ? 0 : 1).First().Items, path);
+			List<ToolStrip> strips = All(window).OfType<ToolStrip>().ToList();
+			ToolStrip strip = strips.Where(s => s.Items.Cast<ToolStripItem>().Any(i => i.Text == path[0]))
+				.OrderBy(s => s.Items[0].Text == "File" ? 0 : 1).FirstOrDefault();
+			if (strip == null)
+				throw LookupFailed(Quote(path[0]) + " on the menus and toolbars of the window " + Quote(window.Text), 0,
+					strips.SelectMany(s => Captions(s.Items)));
+			Click(strip.Items, path);
 		}
 
 		/// <summary>
@@ -66,7 +103,12 @@
 		/// </summary>
 		internal static void Toolbar(QBMain m, string caption)
 		{
-			All(m).OfType<ToolStrip>().Where(t => !(t is MenuStrip)).SelectMany(t => t.Items.OfType<ToolStripButton>()).First(b => b.Text == caption).PerformClick();
+			List<ToolStripButton> buttons = All(m).OfType<ToolStrip>().Where(t => !(t is MenuStrip))
+				.SelectMany(t => t.Items.OfType<ToolStripButton>()).ToList();
+			ToolStripButton button = buttons.FirstOrDefault(b => b.Text == caption);
+			if (button == null)
+				throw LookupFailed("the toolbar button " + Quote(caption), 0, buttons.Select(b => b.Text));
+			button.PerformClick();
 			Application.DoEvents();
 		}
 
@@ -89,7 +131,12 @@
 			typeof(QBMain).GetMethod(tree == m.resTree ? "resTree_MouseDown" : "projTree_MouseDown", Any)
 				.Invoke(m, new object[] { tree, new MouseEventArgs(MouseButtons.Right, 1, node.Bounds.X + 2, node.Bounds.Y + 2, 0) });
 			Application.DoEvents();
-			return Strips.Select(w => w.Target).OfType<ContextMenuStrip>().Single(c => c.Visible).Items;
+			List<ContextMenuStrip> open = Strips.Select(w => w.Target).OfType<ContextMenuStrip>().Where(c => c.Visible).ToList();
+			// Each open menu is listed as one entry, so that two menus do not read as one.
+			if (open.Count != 1)
+				throw LookupFailed("the context menu of the node " + Quote(node.Text), open.Count,
+					open.Select(c => string.Join(", ", Captions(c.Items))));
+			return open[0].Items;
 		}
 
 		internal static void RightClick(QBMain m, UltraTreeNode node, params string[] path)
@@ -102,7 +149,12 @@
 		/// </summary>
 		internal static void Type(UltraTreeNode node, string text)
 		{
-			All(node.TreeView).OfType<TextBox>().First().Text = text;
+			List<Control> controls = All(node.TreeView).ToList();
+			TextBox editor = controls.OfType<TextBox>().FirstOrDefault();
+			if (editor == null)
+				throw LookupFailed("the in-place editor of the node " + Quote(node.Text), 0,
+					controls.Select(c => c.GetType().Name));
+			editor.Text = text;
 			node.EndEdit(false);
 			Application.DoEvents();
 		}
@@ -180,7 +232,15 @@
 			node.Selected = true;
 			Application.DoEvents();
 			object shown = ((PropertyGrid)typeof(QBMain).GetField("props", Any).GetValue(m)).SelectedObject;
-			System.ComponentModel.TypeDescriptor.GetProperties(shown)[name].SetValue(shown, value);
+			System.ComponentModel.PropertyDescriptorCollection properties = System.ComponentModel.TypeDescriptor.GetProperties(shown);
+			System.ComponentModel.PropertyDescriptor property = properties[name];
+			if (property == null)
+			{
+				string owner = shown == null ? "an empty property grid" : "the " + shown.GetType().Name + " in the property grid";
+				throw LookupFailed("the property " + Quote(name) + " of " + owner + ", node " + Quote(node.Text), 0,
+					properties.Cast<System.ComponentModel.PropertyDescriptor>().Select(p => p.Name));
+			}
+			property.SetValue(shown, value);
 			Application.DoEvents();
 		}
 	}
